The XML signer tests check the failures well: a wrong key, altered content, a duplicated Id and a missing GovTalk signature. The success paths they leave open are just as important. A signature over a referenced element should stay valid when content outside that element changes. It should stay valid after the message is serialised and loaded again, as a receiver would do. The key-taking overload is only tested with the wrong key. The duplicate-Id check is only tested with a cloned copy of the signed element. These cases should be covered so that an over-broad or over-narrow check would be caught.

The tests today build a small message, sign the Data element by its Id of data1, and check that verification succeeds once, with the overload that takes the document and reports the certificate through a ref parameter. After that, every assertion against the signature is a failure. The overload that takes an RSA public key is only ever given the key of a different certificate. In the first test, the overload that takes just the element and the signature is only called after the Value text has been changed to 43, and elsewhere only after the Id has been duplicated. Neither of those overloads is shown to accept a good signature. An implementation that returned false from them whenever it did not throw would pass.

The bigger gap is the point of signing by Id reference at all. Only the referenced element is covered by the digest, so the rest of the message can change freely. Nothing here pins that down. A verifier that digested the whole document by mistake, or a signer that referenced the root instead of the Id, would fail only in real use. The first test's own comment relies on this property: appending the signature outside Data does not change the signed content. That case and the GovTalk test, which appends the signature into Body outside Content, are the only evidence for it, and in each the appended element is the signature itself.

I start in the first test. Right after the certificate check I assert that the same signature verifies with signer.GetRSAPublicKey() and with the two-argument overload, while the content is still 42. That gives each overload a positive and a negative case within one test. The existing Assert.False calls stay exactly where they are. The tamper case still sets Value to 43 and expects false.

Next I add a test for changes outside the signed element. After signing and appending the signature, it appends a Note element with some text to Message and sets a Version attribute of 2 on Message itself. Both overloads that take an element must still return true. The attribute sits on an ancestor of the referenced element. Ordinary attributes of ancestors are not pulled into the canonical form of a subset, so that should hold. Namespace declarations and xml: attributes would be different, and I leave those out on purpose. With the present lines nothing asserts this. With the new test, a message carrying Version="2" and a trailing Note still verifies against data1.

The third new case is a round trip through text. A receiver never holds the signer's XmlDocument. It parses the string. The test signs, appends the signature, loads document.OuterXml into a fresh document, and finds the signature there by the Signature tag name. It then calls the ref overload on the new document and expects true, with the reported certificate equal to the signer. The signature is probably produced without a namespace prefix, so GetElementsByTagName("Signature") should find it. If the signer ever used a prefix, this test would fail at that lookup and make the change visible, which is acceptable. The documents are loaded without PreserveWhitespace and the generated signature carries no formatting. So the reparsed SignedInfo should canonicalise to the same bytes.

For duplicate Ids, the current test only clones the Data element, so the duplicate has the same name and content. The rejection probably comes from an Id lookup that ignores element names. The more realistic attack is an unrelated element that carries the same Id. I turn the Fact into a Theory over a bool. With true it appends the clone as before. With false it creates an Other element and gives it Id data1. Both must throw CryptographicException. The parameter follows the capitalised style of the existing Theory, which uses Xml, so I call it CloneData. The existing comment about cloning stays true, and I extend it to cover the second case. The true case is exactly the check that exists now, so nothing is loosened.

The GovTalk test gets the same idea in the envelope setting. After the first successful check it fills the empty Header with text and asserts that verification still succeeds. Only then does it change Value to 43 and expect false, as it does now. Header lies outside the Content element the signature references, so it is the natural place for routing data to change after signing. I considered adding a Theory case with a Signature inside Header rather than Body. The verifier's exact search is not spelled out by these tests, so I leave that alone rather than guess.

The file header comment lists what the tests cover, and it would be incomplete after this. I extend it to say that the Id may be duplicated on any element, that outside changes and a round trip through text leave the signature valid, and that GovTalk checks ignore Header. Each of those claims matches a test I am adding.

Everything the new cases call from XMLSigner and TestCertificates is already used in the file. That includes GenerateXMLSignature, the three VerifyXMLSignature overloads, VerifyGovTalkXMLSignature, TestCertificates.Create and GetRSAPublicKey. The XmlDocument and XmlElement members come from System.Xml, which is already imported. No new import is needed. No production code changes, and the existing test names stay, apart from the duplicate test turning into a Theory under the same name.

To show the effect with values: today, a document whose Data holds 42 and whose Message gains Version="2" is never verified, so a whole-document digest would slip through. With the new test, that document must verify as true against data1. In the duplicate case, today only a second Data element with Id data1 is tried. With the new cases, an empty Other element with Id data1 must also make verification throw.

@@ -1,8 +1,9 @@
 /*
  * Tests XML signing and checking by Id reference. A signature over the element with a given Id
  * verifies with the signer's own key and reports that certificate. It fails with another key or
- * after the content changes, and is refused when the Id occurs twice. GovTalk checks look for the
- * signature inside Body.
+ * after the content changes, and is refused when the Id occurs twice on any element. Changes
+ * outside the signed element and a round trip through text leave it valid. GovTalk checks look
+ * for the signature inside Body and ignore changes to Header.
  */
 using System;
 using System.Xml;
@@ -30,6 +31,10 @@
             X509Certificate2 certificate = null;
             Assert.True(XMLSigner.VerifyXMLSignature(document, signature, ref certificate));
             Assert.Equal(signer, certificate);
+            // The same signature also verifies against the signer's own RSA public key and with
+            // the overload that takes no key.
+            Assert.True(XMLSigner.VerifyXMLSignature(document.DocumentElement, signature, signer.GetRSAPublicKey()));
+            Assert.True(XMLSigner.VerifyXMLSignature(document.DocumentElement, signature));
             // This overload checks against a given RSA public key, and one from a different
             // certificate must fail.
             Assert.False(XMLSigner.VerifyXMLSignature(document.DocumentElement, signature, TestCertificates.Create("Other").GetRSAPublicKey()));
@@ -41,16 +46,61 @@
         }
 
         [Fact]
-        public void VerificationRefusesDuplicateId()
+        public void ChangesOutsideSignedElementKeepSignatureValid()
+        {
+            X509Certificate2 signer = TestCertificates.Create("Signer");
+            XmlDocument document = new XmlDocument();
+            document.LoadXml("<Message><Data Id=\"data1\"><Value>42</Value></Data></Message>");
+            XmlElement signature = XMLSigner.GenerateXMLSignature(document, "data1", signer);
+            document.DocumentElement.AppendChild(signature);
+
+            // Only the Data element is referenced, so a new sibling and a new attribute on Message
+            // lie outside the signed content and must not break verification.
+            XmlElement note = document.CreateElement("Note");
+            note.InnerText = "added later";
+            document.DocumentElement.AppendChild(note);
+            document.DocumentElement.SetAttribute("Version", "2");
+
+            Assert.True(XMLSigner.VerifyXMLSignature(document.DocumentElement, signature));
+            Assert.True(XMLSigner.VerifyXMLSignature(document.DocumentElement, signature, signer.GetRSAPublicKey()));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void VerificationRefusesDuplicateId(bool CloneData)
         {
             XmlDocument document = new XmlDocument();
             document.LoadXml("<Message><Data Id=\"data1\"><Value>42</Value></Data></Message>");
             XmlElement signature = XMLSigner.GenerateXMLSignature(document, "data1", TestCertificates.Create("Signer"));
             // Cloning the Data element along with its Id gives two elements with Id data1, which
-            // verification rejects by throwing.
-            document.DocumentElement.AppendChild(document.DocumentElement.FirstChild.CloneNode(true));
+            // verification rejects by throwing. An unrelated element that carries the same Id is
+            // refused in the same way.
+            XmlNode duplicate = CloneData ? document.DocumentElement.FirstChild.CloneNode(true) : document.CreateElement("Other");
+            if (!CloneData)
+                ((XmlElement)duplicate).SetAttribute("Id", "data1");
+            document.DocumentElement.AppendChild(duplicate);
 
             Assert.Throws<CryptographicException>(() => XMLSigner.VerifyXMLSignature(document.DocumentElement, signature));
+        }
+
+        [Fact]
+        public void SignatureSurvivesRoundTripThroughText()
+        {
+            X509Certificate2 signer = TestCertificates.Create("Signer");
+            XmlDocument document = new XmlDocument();
+            document.LoadXml("<Message><Data Id=\"data1\"><Value>42</Value></Data></Message>");
+            document.DocumentElement.AppendChild(XMLSigner.GenerateXMLSignature(document, "data1", signer));
+
+            // Loading the serialised message into a fresh document, as a receiver would, must keep
+            // the signature valid and still report the signer's certificate.
+            XmlDocument received = new XmlDocument();
+            received.LoadXml(document.OuterXml);
+            XmlElement signature = (XmlElement)received.GetElementsByTagName("Signature")[0];
+
+            X509Certificate2 certificate = null;
+            Assert.True(XMLSigner.VerifyXMLSignature(received, signature, ref certificate));
+            Assert.Equal(signer, certificate);
         }
 
         [Fact]
@@ -62,6 +112,10 @@
             // The signature goes into Body, where VerifyGovTalkXMLSignature looks for it.
             document.GetElementsByTagName("Body")[0].AppendChild(signature);
 
+            Assert.True(XMLSigner.VerifyGovTalkXMLSignature(document));
+
+            // Header lies outside the signed Content, so filling it in keeps the signature valid.
+            document.GetElementsByTagName("Header")[0].InnerText = "routing";
             Assert.True(XMLSigner.VerifyGovTalkXMLSignature(document));
 
             document.GetElementsByTagName("Value")[0].InnerText = "43";
